The kubun panel lists the rows of a category by sortNo and then code, but the only way to change that order is to retype the sort number of each affected row and save it row by row. Equal or blank numbers make this confusing. Let the user move the chosen code one place up or down directly, with the category renumbered from 1 in the order shown. The first row cannot go up nor the last row down, and a code that is not in the list gets an error message. Other categories must not change.

The list query in setIchiran ends with ORDER BY sortNo, code, so the order on screen depends first on a number stored in each row, and on the code only where those numbers tie. The panel offers txtSortNo for that number, and saving handles one (kubun, code) pair at a time. The user thinks in terms of "this item should come before that one", but has to turn the wish into numbers and apply them one record after another.

The tie-break on code is what makes this awkward. Take a category with A01 and A02, both at sortNo 1. They appear as A01, A02 because of the code, not because anyone chose it. To put A02 first, the user has to notice that the numbers are equal and then raise A01 or lower A02. Nothing on the panel explains that, and the first guess at a number may well leave the row where it was.

What is wanted is a move expressed in list terms: take the code in txtCode and shift it one place up or down. I add two buttons for that, 上へ and 下へ, both leading to one method that takes a step of -1 or 1. With a single method, the two directions cannot drift apart in how they check the code or write the numbers.

The obvious implementation is to swap the sortNo of the row and its neighbour. I decide against it because it fails in exactly the cases that cause the trouble. With A01 and A02 both at 1, a swap writes 1 and 1 again and nothing moves. With a blank number next to a filled one, the blank merely travels to the other row, and two blanks are as stuck as two equal numbers. A swap would need a fallback for all of these.

Renumbering the whole category avoids the special cases. I take the order as displayed, move one code within it, and give every listed row its position counted from 1. Every listed row then has a distinct number, so the sort by sortNo alone reproduces the intended order and the code tie-break no longer matters among them. The price is that deliberate gaps such as 10, 20, 30 close up to 1, 2, 3 on the first move. I accept that, since gaps mainly serve manual insertion, and moving rows replaces most of that need.

To renumber I need the displayed order in a form I can work with. I keep the codes in a list of strings, codeList, filled in the same loop that fills the grid. Reading them back out of the grid would also be possible, but it ties the logic to how the grid counts its header row and formats its cells. Filling both from one read keeps them in step, and I read the code column into a local once so the grid and the list receive the same string.

The list has to be cleared before selectIchiran runs, not after. When that call returns false, setIchiran returns at once, and codes left from the previously shown category would still be sitting there. A move after a failed read could then work from the wrong codes. Cleared first, the list is simply empty, and a move ends in the error message instead of a write.

The write itself is one UPDATE whose sortNo comes from a CASE on code. The alternative is one UPDATE per row through execute, but execute takes a completion message with every call, so a category of twenty rows would probably announce itself twenty times. It could also stop halfway and leave a mixed numbering. A single statement applies the new order as a whole or not at all, and the user gets one message, 順番の変更が完了しました。

As a worked example, take codes A01, A02, A03 with sortNo 10, 20, 30, and suppose A03 should come second. Today the user types something like 15 for A03 and saves. With the new buttons, A03 in txtCode and a press of 上へ gives old position 2 and new position 1, so the order becomes A01, A03, A02, and the statement sets A01 to 1, A03 to 2 and A02 to 3. For the tied pair at 1 and 1, moving A02 up gives A02 number 1 and A01 number 2, which is the result a swap could not reach.

The ends of the list need care. For the first row a step of -1 gives position -1, and for the last row a step of 1 gives a position equal to the count. Both return without touching the database. I leave these silent, because pressing 上へ on the top row has an obvious meaning and a dialog would only be in the way. A category with a single row is covered by the same bounds check. A code missing from the list, including an empty txtCode, is different: the user probably expects something to happen, so that case reports through errMsg and points at txtCode.

The list may be slightly out of date if someone else works on the same category. A row added meanwhile is not named in the CASE, and without an ELSE its sortNo would become null. The ELSE sortNo branch keeps whatever number it has, and the next move after a fresh read includes it. A row deleted meanwhile matches nothing and does no harm. The WHERE clause limits the statement to the current kubun and to del_flag = false, the same rows the list query selects, so other categories and flagged rows keep their numbers.

A move looks only at txtCode. If the user has typed a new 順番 or 項目 without saving, that text is not written, which seems right for an action that is only about position. What execute does to the input boxes afterwards still has to be checked. If it clears them, the user must pick the row again before moving it a second time. I would rather accept that than write stale text back into the boxes.

The buttons go on the 順番 row, since that is the value they change. I set TabStop to false on both, so that someone entering records by keyboard does not pass through two extra stops after the last box. The public side of the panel stays as it is: frmMaster creates it with the parameterless constructor and passes the tag of a tree node to setPnlInit, and neither needs to change. The summary at the top of the file gains a sentence on the moves, because renumbering is something a reader should learn there.

A test should pin the resulting order and numbers for a move in the middle, for tied numbers, and for blank ones. It should also confirm that the first row going up and the last going down write nothing, that an unknown code gives the message and no write, and that a second category with the same codes keeps its numbers. A code containing a quote is worth one case, since the codes go through sqlText into the CASE. Finally, a row inserted by another session between the read and the move should keep its own sortNo.

@@ -4,9 +4,12 @@
  * fixed part of every query and write, so the same grid and boxes serve all categories. Categories
  * starting with "T" show and enable the minimum and maximum columns, and others hide them. Rows
  * are ordered by sortNo then code. Saving inserts or updates the (kubun, code) pair according to
- * getToroku.
+ * getToroku. The up and down buttons move the code in txtCode one place within the list and
+ * renumber sortNo of the whole category from 1, so gaps, ties and empty numbers disappear on the
+ * first move.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -24,6 +27,14 @@
 		private usTextNumber txtSortNo;
 		private usTextNumber txtSaisyo;
 		private usTextNumber txtSaidai;
+		private System.Windows.Forms.Button btUp;
+		private System.Windows.Forms.Button btDown;
+
+		/// <summary>
+		/// Codes of the current category in the order the list shows them. Filled by setIchiran
+		/// together with the grid, and used to work out the new order when a row is moved.
+		/// </summary>
+		private List<string> codeList = new List<string>();
 
 		/// <summary>
 		/// Empty until setPnlInit(string) runs. The list query, the lookup, the insert, the update
@@ -45,6 +56,8 @@
 			this.txtSortNo = new winIneDB.usTextNumber();
 			this.txtSaisyo = new winIneDB.usTextNumber();
 			this.txtSaidai = new winIneDB.usTextNumber();
+			this.btUp = new System.Windows.Forms.Button();
+			this.btDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// flxIchiran
@@ -101,6 +114,26 @@
 			this.txtSaidai.Name = "txtSaidai";
 			this.txtSaidai.Size = new System.Drawing.Size(100, 24);
 			this.txtSaidai.TabIndex = 5;
+			// 
+			// btUp
+			// 
+			this.btUp.Location = new System.Drawing.Point(184, 364);
+			this.btUp.Name = "btUp";
+			this.btUp.Size = new System.Drawing.Size(60, 24);
+			this.btUp.TabIndex = 6;
+			this.btUp.TabStop = false;
+			this.btUp.Text = "上へ";
+			this.btUp.Click += new System.EventHandler(this.btUp_Click);
+			// 
+			// btDown
+			// 
+			this.btDown.Location = new System.Drawing.Point(248, 364);
+			this.btDown.Name = "btDown";
+			this.btDown.Size = new System.Drawing.Size(60, 24);
+			this.btDown.TabIndex = 7;
+			this.btDown.TabStop = false;
+			this.btDown.Text = "下へ";
+			this.btDown.Click += new System.EventHandler(this.btDown_Click);
 			// 
 			// usPnlKubun
 			// 
@@ -116,6 +149,8 @@
 			this.Controls.Add(this.txtSortNo);
 			this.Controls.Add(this.txtSaisyo);
 			this.Controls.Add(this.txtSaidai);
+			this.Controls.Add(this.btUp);
+			this.Controls.Add(this.btDown);
 			this.Name = "usPnlKubun";
 			this.ResumeLayout(false);
 
@@ -147,14 +182,18 @@
 			SQL += " WHERE kubun = ?";
 			SQL += "   AND del_flag = false";
 			SQL += " ORDER BY sortNo, code";
+			// Cleared before the select, so that a failed read leaves no codes of another category.
+			codeList.Clear();
 			if (!selectIchiran(SQL, new PgParameter("kubun", OdbcType.VarChar, kubun, ParameterDirection.Input)))
 				return;
 			// Rows of this parameterised select are read from DR3, not from DR as in the other
 			// panels.
 			while (oraCn.DR3.Read())
 			{
-				addIchiran(oraCn.DR3["code"].ToString(), oraCn.DR3["item"].ToString(), oraCn.DR3["sortNo"].ToString(),
+				string code = oraCn.DR3["code"].ToString();
+				addIchiran(code, oraCn.DR3["item"].ToString(), oraCn.DR3["sortNo"].ToString(),
 					oraCn.DR3["saisyo"].ToString(), oraCn.DR3["saidai"].ToString());
+				codeList.Add(code);
 			}
 			flxIchiran.Select(0, 0);
 		}
@@ -243,6 +282,50 @@
 			execute(SQL, "区分の登録が完了しました。");
 		}
 
+		private void btUp_Click(object sender, System.EventArgs e)
+		{
+			moveIchiran(-1);
+		}
+
+		private void btDown_Click(object sender, System.EventArgs e)
+		{
+			moveIchiran(1);
+		}
+
+		/// <summary>
+		/// 選択中のコードを一覧の中で移動し（-1：上へ、1：下へ）、区分全体の順番を1から振り直す
+		/// </summary>
+		private void moveIchiran(int step)
+		{
+			int oldPos = codeList.IndexOf(txtCode.Text);
+			if (oldPos < 0)
+			{
+				errMsg("移動するコードを一覧から選択して下さい。", txtCode);
+				return;
+			}
+			int newPos = oldPos + step;
+			// The first row cannot go up and the last row cannot go down.
+			if (newPos < 0 || newPos >= codeList.Count)
+				return;
+			// Work on a copy: codeList keeps matching the grid until the list is read again.
+			List<string> order = new List<string>(codeList);
+			order.RemoveAt(oldPos);
+			order.Insert(newPos, txtCode.Text);
+			// Every listed row gets its position as sortNo. Swapping two numbers would not move
+			// anything when they are equal or empty.
+			SQL = "UPDATE kubun SET";
+			SQL += "       sortNo = CASE code";
+			for (int i = 0; i < order.Count; i++)
+			{
+				SQL += " WHEN '" + sqlText(order[i]) + "' THEN " + (i + 1).ToString();
+			}
+			// A row added by someone else since the list was read keeps its number.
+			SQL += " ELSE sortNo END";
+			SQL += " WHERE kubun = '" + sqlText(kubun) + "'";
+			SQL += "   AND del_flag = false";
+			execute(SQL, "順番の変更が完了しました。");
+		}
+
 		protected override void btDelete_Click(object sender, System.EventArgs e)
 		{
 			if (txtCode.Text.Equals(""))
